Ability visuals silently disappear whenever a character lacks the attach point an effect asks for. For player characters, a missing hip, chest, head or hand node comes back as null. For enemies, the same happens with a missing chest node, or a missing hip together with a missing shadow node. In each case the target effect is skipped while its sound still plays, and callers that use the returned transform directly can fail. Hit effects also assume the mission controller always has a parent object. Every effect should land on the nearest sensible anchor, ending at the character's root, instead of vanishing.

GetEffectTargetPos is the single place that turns a character and a VisualEffectTarget into a Transform to attach a visual to. It starts from the character's own transform. For players it then overwrites that start value with whichever attach field matches the request: magicEffectBody, abilityHitEffectRoot, abilityHeadEffectRoot or magicEffectRoot. It does so unconditionally, so a field that was never wired up on a model replaces a perfectly good root with null. Enemies are handled a little better, but unevenly. Hip falls back from transformHips to roundShadowAttachNode, and Head falls back from abilityHeadEffectRoot to abilityHitEffectRoot. Chest has no fallback, and neither chain ever ends at the root. An enemy with neither hips nor a shadow node therefore also yields null.

The consequence shows up in EffectOnTarget. It checks the returned transform for null and skips Utility.Instantiate when it is missing. The sound check sits outside that inner check, so the target hears the effect but sees nothing. Other callers fare worse: the ability-effect extension class calls GetEffectTargetPos for a buff target and probably uses the result as a parent. A null there either throws or needs its own guard in every derived effect.

Here are three concrete inputs. A player whose abilityHeadEffectRoot is unset gets a Head request. Today that returns null and the head effect is dropped. With the change it returns abilityHitEffectRoot if that exists, and the player's root otherwise. An enemy with no abilityHitEffectRoot gets a Chest request, and today that is also null. After the change it returns enemy.transform, so the prefab spawns at the enemy's feet rather than nowhere. A dragon-like enemy with no transformHips and no roundShadowAttachNode gets a Hip request. It currently falls through both assignments to null, and after the change it lands on the root.

I want one rule for both character kinds. Each request tries its own node first, then the closest reasonable alternative, and finally the character's root, which always exists for a live component. For players, Hip tries only magicEffectBody and then the root. Chest tries abilityHitEffectRoot and then magicEffectBody. Head tries abilityHeadEffectRoot and then abilityHitEffectRoot, which mirrors what the enemy branch already does for Head. Hand tries magicEffectRoot and then abilityHitEffectRoot, because a hand effect belongs near the upper body more than at the feet. For enemies I keep the existing chains exactly and append the root. Hip becomes transformHips, then roundShadowAttachNode, then root. Head becomes abilityHeadEffectRoot, then abilityHitEffectRoot, then root. Chest becomes abilityHitEffectRoot, then root.

To avoid five hand-written if-else ladders, I add a small private static helper. It takes the fallback and a params list of candidates, and returns the first candidate that is not null. I deliberately compare with != null inside a loop rather than chaining the ?? operator. Unity overloads equality on UnityEngine.Object, so a destroyed Transform compares equal to null, but ?? bypasses that overload and would hand back a destroyed object. This matters for attach nodes that get torn down with a model swap or a death animation. With the explicit comparison, a destroyed node is treated the same as a missing one. The helper also tolerates a null candidates array, although the params call sites never pass one.

Several things stay as they are on purpose. A Root request still returns the character's own transform. A character that is neither a player nor an enemy still gets its root. An enemy Hand request still falls to the default root, because the enemy switch has no Hand case. A null character still returns null, since the outer character != null check and the initial null assignment are untouched. Nodes that exist are still preferred exactly as before, so every character that was correctly set up sees no difference at all.

The one behaviour a caller can notice is that GetEffectTargetPos now returns a transform where it used to return null, for any non-null character. That is the point of the task. The null check in EffectOnTarget becomes a safeguard rather than a common path. Its comment currently says an attach point can be null and that no prefab is spawned in that case. That is no longer true, so I rewrite it to say that the helper falls back to the root, and that the check only protects against a missing result. The sound still plays exactly as before.

The summary on GetEffectTargetPos and the comment at the top of its body also need correcting. The old comment says player attach fields are returned as they are, even if null. That becomes false, so it now describes the fallback chains and names the only null result, the null character.

FlyHit has the same kind of weakness one level up. It spawns hit effects under MissionController.Instance.transform.parent.gameObject. If the mission controller sits at the scene root, the parent is null and the .gameObject access throws inside whatever coroutine called FlyHit. The holy/dark projectile effects probably call it at the end of their flight, so an exception there would likely also skip their cleanup. I keep the parent as the preferred anchor. When there is none, I fall back to the mission controller's own GameObject, which is the nearest object that is guaranteed to exist, since FlyHit already dereferences MissionController.Instance. The prefab null check and the sound condition stay unchanged.

I considered an alternative: leave GetEffectTargetPos alone and make EffectOnTarget fall back to the character's transform when the result is null. That would fix only one caller. The ability-effect extension class and any derived effect that anchors a buff visual would still receive null. Putting the rule into GetEffectTargetPos itself is the only way every consumer benefits. It also keeps the attach-point knowledge in the one method that already owns it.

I also considered returning the root immediately for any missing node, without intermediate fallbacks. That would be simpler, but it would regress the two enemy cases that already have sensible intermediate choices. It would also place head and hand effects at the feet when a chest node is available, so the ordered candidate list is worth the extra argument or two.

For tests, I would build a player and an enemy with attach fields selectively left unset or destroyed, and check each VisualEffectTarget. When every node is present, the result must equal the same node as before. With only the primary node missing, it must equal the listed secondary node. With all nodes missing, it must equal the character's transform. An enemy Hand request must still be the root. A null character must still be null. A destroyed node must be skipped just like an unset one. For FlyHit, I would detach the mission controller from its parent and check that a hit prefab is instantiated under the controller instead of throwing. I would also check that nothing spawns, and no sound plays, when the prefab is null.

@@ -462,8 +462,10 @@
 			}
 			//ターゲットエフェクト表示
 			if (param.targetEffectPrefab != null) {
-				// A player or enemy attach point can be null, in which case no prefab is spawned
-				// but the sound below still plays.
+				// GetEffectTargetPos falls back to the character's root when the requested attach
+				// point is missing or destroyed, so a prefab is spawned for every target that
+				// reaches here; the null check only remains as a safeguard, and the sound below
+				// plays either way.
 				Transform effectTargetTransform = GetEffectTargetPos(foundTargetCharacter, param.targetEffectTarget);
 				if (effectTargetTransform != null) {
 					Utility.Instantiate(effectTargetTransform.gameObject, param.targetEffectPrefab, Vector3.zero, Quaternion.identity);
@@ -549,11 +551,13 @@
 	/// <summary>
 	/// エフェクトのオリジン位置を取得
 	/// キャラ以外だとルート固定
+	/// 指定ノードが無い場合は近いノード、最後はルートで代用
 	/// </summary>
 	internal static Transform GetEffectTargetPos(CombatCharacterData character, VisualEffectTarget effectTargetType) {
 		// Starts at the character's root, so characters that are neither players nor enemies, and
-		// enemy Hand requests, get the root; a null character returns null. Player attach fields
-		// are returned as they are, even if null.
+		// enemy Hand requests, get the root. Every other request tries its own attach point, then
+		// the nearest alternative, and finally the root, so a non-null character never yields
+		// null; only a null character returns null.
 		Transform effectTargetTransform = null;
 		if (character != null) {
 			effectTargetTransform = character.transform;
@@ -561,21 +565,23 @@
 			EnemyCommonData enemy = character as EnemyCommonData;
 			if (player != null) {
 				//プレイヤーキャラ
+				// Each request tries its own attach point first, then the nearest other one, and
+				// ends at the root, so a model without a node still shows the effect.
 				switch (effectTargetType) {
 				case VisualEffectTarget.Root:
 					effectTargetTransform = player.transform;
 					break;
 				case VisualEffectTarget.Hip:
-					effectTargetTransform = player.magicEffectBody;
+					effectTargetTransform = GetFirstAttachPoint(player.transform, player.magicEffectBody);
 					break;
 				case VisualEffectTarget.Chest:
-					effectTargetTransform = player.abilityHitEffectRoot;
+					effectTargetTransform = GetFirstAttachPoint(player.transform, player.abilityHitEffectRoot, player.magicEffectBody);
 					break;
 				case VisualEffectTarget.Head:
-					effectTargetTransform = player.abilityHeadEffectRoot;
+					effectTargetTransform = GetFirstAttachPoint(player.transform, player.abilityHeadEffectRoot, player.abilityHitEffectRoot);
 					break;
 				case VisualEffectTarget.Hand:
-					effectTargetTransform = player.magicEffectRoot;
+					effectTargetTransform = GetFirstAttachPoint(player.transform, player.magicEffectRoot, player.abilityHitEffectRoot);
 					break;
 				}
 			} else if (enemy != null) {
@@ -585,28 +591,39 @@
 					effectTargetTransform = enemy.transform;
 					break;
 				case VisualEffectTarget.Hip:
-					effectTargetTransform = enemy.transformHips;
-					// Enemies without a hip transform use the shadow attach node instead.
-					if (effectTargetTransform == null) {	//ドラゴンは腰がないので足元で
-						effectTargetTransform = enemy.roundShadowAttachNode;
-					}
+					// Enemies without a hip transform use the shadow attach node instead, and the
+					// root when that is missing too.
+					//ドラゴンは腰がないので足元で
+					effectTargetTransform = GetFirstAttachPoint(enemy.transform, enemy.transformHips, enemy.roundShadowAttachNode);
 					break;
 				case VisualEffectTarget.Chest:
-					effectTargetTransform = enemy.abilityHitEffectRoot;
+					effectTargetTransform = GetFirstAttachPoint(enemy.transform, enemy.abilityHitEffectRoot);
 					break;
 				case VisualEffectTarget.Head:
 					//敵だと高さが足りないだけ
-					if (enemy.abilityHeadEffectRoot != null) {
-						effectTargetTransform = enemy.abilityHeadEffectRoot;
-					} else {
-						effectTargetTransform = enemy.abilityHitEffectRoot;
-					}
+					effectTargetTransform = GetFirstAttachPoint(enemy.transform, enemy.abilityHeadEffectRoot, enemy.abilityHitEffectRoot);
 					break;
 				}
 			}
 		}
 
 		return effectTargetTransform;
+	}
+
+	/// <summary>
+	/// Returns the first candidate that still exists, or fallback when every candidate is missing.
+	/// The explicit comparison uses Unity's null check, so a destroyed Transform also counts as
+	/// missing, which the ?? operator would not do.
+	/// </summary>
+	private static Transform GetFirstAttachPoint(Transform fallback, params Transform[] candidates) {
+		if (candidates != null) {
+			foreach (Transform candidate in candidates) {
+				if (candidate != null) {
+					return candidate;
+				}
+			}
+		}
+		return fallback;
 	}
 
 	/// <summary>
@@ -661,10 +678,12 @@
 	/// </summary>
 	/// <param name="hitPos">エフェクト表示場所</param>
 	internal static void FlyHit(Vector3 hitPos, GameObject hitEffectPrefab, string hitSE) {
-		// The hit effect is spawned under the MissionController's parent object, and the sound
-		// plays on it only when both the prefab and the SE are non-null.
+		// The hit effect is spawned under the MissionController's parent object, or under the
+		// MissionController itself when it has no parent, and the sound plays on it only when
+		// both the prefab and the SE are non-null.
 		if (hitEffectPrefab != null) { //2014/05/19 保険でヌルチェック入れてみます。
-			GameObject parent = MissionController.Instance.transform.parent.gameObject;
+			Transform parentTransform = MissionController.Instance.transform.parent;
+			GameObject parent = (parentTransform != null) ? parentTransform.gameObject : MissionController.Instance.gameObject;
 			GameObject hitObj = Utility.Instantiate(parent, hitEffectPrefab, hitPos, Quaternion.identity);
 			if (hitSE != null) {
 				SoundUtility.PlaySE(hitObj, hitSE);
